Single-image books do not page correctly. The reader opens on the image page with both arrows hidden. If they do get past it, the first text page is never shown: page 1 still displays the image, and turning back from page 2 jumps straight to the image. Books opened in an image layout without a sprite fall back to text but start on page 0, with no page number and no title. Wanted: image pages appear only where they belong, every text page can be reached in both directions, and the page count is right for single-image books.

I start with how paging works in image layouts. `CalculateBookData` sets `hasImage` to true for both `SingleImage` and `DoubleImage` and starts the book on page 0. `RefreshBook` then switches an image layout to its text layout only when `currentBookPage > 1`. For a single-image book it switches back to the image whenever the page is not above 1, the current state is `SingleText`, the starting state was `SingleImage` and `currentBookData.hasSprite` is true. That threshold of 1 suits the double layout, where the page-0 spread is the image on the left and text page 1 (through `page2_Text`, one page ahead) on the right. It does not suit the single layout, where the image page stands alone and text page 1 should follow it.

Take a single-image book whose text runs to five pages. Today page 0 shows the image. Turning right gives page 1, and because 1 is not greater than 1 the state stays `SingleImage`, so the image shows again. Only page 2 switches to text. Turning left from page 2 gives page 1, and the return branch fires because the page is not above 1, so the reader is back on the image. `page1_Text.pageToDisplay = 1` is never visible in this book. On top of that, `CalculateBookButtons` hides both `btn_Left` and `btn_Right` whenever the state is `SingleImage`, so the arrows cannot take the reader off the image page at all. Even if they could reach text page 1, the back button uses `currentBookPage < 2`, so Left would be disabled there and the image page could not be reached again.

The second problem is the sprite fallback. `StartSingleImage` and `StartDoubleImage` fall back to the text layouts when `currentBookData.hasSprite` is false. By then `CalculateBookData` has already set `hasImage = true` and `currentBookPage = 0`. The text layout therefore opens with `pageToDisplay` at 0, the page number hidden because the page is 0, and no bold title, since the title is prepended only when `!hasImage`. Yet `titleAndImagePage` is switched off in text layouts, so the title appears nowhere.

The cleanest root fix is to make `hasImage` mean "this book really shows an image page": the requested image layout and `currentBookData.hasSprite` together. `currentBookData` is already assigned before `CalculateBookData` runs, so the value is available. With that one definition, the start page, the title prefix, the return-to-image checks and the lowest reachable page all agree. The alternatives are to keep `hasImage` as it is and patch the page back to 1 inside the fallback branches, or to re-run the title logic there. Either would leave two sources of truth and would still need `CalculateBookData` to know about the fallback. Folding the sprite into `hasImage` is smaller and keeps the decision in the place that already sets up the page text.

I also want one definition of the lowest page. I'll add a small private helper that returns 0 when `hasImage` is set and 1 otherwise. `CalculateBookData` uses it for the start page, the back button uses it for its limit, and both click handlers use it as the lower clamp. Today `BookButtonLeft` clamps to 0 for every book. Its comment says that page 1 in a double layout goes to 0, but in a plain `DoubleText` book page 0 is not a page at all. With the helper, a plain text book clamps to 1 and an image book to 0. This only matters if the handler runs while the button is disabled, but it makes the comment's promise true.

In `RefreshBook` the switch point depends on the layout. The last image page is 0 for a single layout and 1 for a double one, because the double image spread already covers text page 1. I derive this from `doublePages`, which `CalculateBookData` sets per state and `SetDoubleLayout` reinforces. A book never moves between single and double layouts, so `doublePages` is stable for the whole read. Above that page an image layout moves to text. At or below it, a text layout that started as an image layout moves back, now gated on `hasImage` instead of `currentBookData.hasSprite`, which it includes. For double books the behaviour is unchanged: the old `> 1` and the new "above 1" are the same test.

The nested call is safe. `StartSingleText` and `StartSingleImage` call `RefreshBook` from inside `RefreshBook`. After `StartSingleText` at page 1, the inner call finds state `SingleText`, takes the first branch (1 is above 0), matches no switch case and stops. After `StartSingleImage` at page 0, the inner call is in `SingleImage`, is not above 0 and matches neither return branch. There is no loop. The outer call then re-applies the page display and buttons, which it already does today.

For the buttons, the `SingleImage` page now hides only Left and shows Right. Whether Right is interactable still comes from the existing single-layout rule, `currentBookPage >= currentPagesTotal`. On page 0 this disables Right only when the count is 0, so any book with text can be opened past its image. The back button becomes `currentBookPage <= FirstBookPage()`. Checking the cases: a plain text book on page 1 is still disabled, and on page 2 enabled. A `DoubleImage` spread on page 0 is disabled, and its first text spread on page 2 enabled, both as before. The one case that changes is single-image text page 1, which is now enabled and leads back to the image.

The page count has a related gap. `DelayedPageCheck` reads `page1_Text.textInfo.pageCount` for every state except `DoubleImage`. In `SingleImage`, `StartSingleImage` has set `page1_Text` inactive. TMP's `ForceMeshUpdate` probably skips an inactive object unless told to ignore its active state, so the count would be stale, possibly from the previous book. Since `currentPagesTotal` drives Right on the image page and every later page, I'll pass `true` for that argument in both branches. It is the same TMP method with its own optional parameter, and it also makes the double branch robust.

Under the new lines, the five-page single-image book opens on page 0 with the image, Left hidden and Right shown. Right gives page 1: it is above 0, so `StartSingleText` runs and text page 1 shows with number "1" and Left enabled. Left returns to page 0 through the `hasImage` branch. Right stops at 5, as before.

A sprite-less book opened as `SingleImage` now gets `hasImage` false. It starts on page 1 with the bold title prepended, shows number "1", has Left disabled, and never tries to return to an image. A sprite-less `DoubleImage` book likewise opens as a normal `DoubleText` book on page 1, with page 2 on the right.

Some comments must change with this. The case comments about "technically starts at 0/-1" become plain statements of where text begins. The note on the title prefix says only image layouts with a sprite leave the title out. The fallback comment in `StartSingleImage` names `hasImage`. The clamp comment describes clamping to the first page. Nothing else in the file reads `hasImage`, and public signatures stay the same. Existing flows that click `BookButtonRight`, `BookButtonLeft` and `BookButtonExit` keep working; only the single-image and sprite-less cases behave differently.

A test should pin down several things. In a single-image book, pages 0 and 1 show image then text in both directions, and Left is interactable on text page 1. A sprite-less image book starts on page 1 with the title in the text. A plain double text book clamps to 1 when Left is forced from page 1. `DoubleImage` paging still moves from spread 0 to spread 2 and back.

@@ -410,29 +410,30 @@
                 hasImage = false;
                 break;
             case BookState.SingleImage:
-                // TECHNICALLY STARTS AT 0 BUT 1 BY DEFAULT
+                // PAGE 0 IS THE IMAGE ON ITS OWN, TEXT STARTS AT 1
                 doublePages = false;
-                hasImage = true;
+                hasImage = currentBookData.hasSprite;
                 break;
             case BookState.DoubleText:
                 doublePages = true;
                 hasImage = false;
                 break;
             case BookState.DoubleImage:
-                // TECHNICALLY STARTS AT -1 BUT 0 BY DEFAULT
+                // PAGE 0 IS THE IMAGE SPREAD, ITS RIGHT SIDE SHOWS TEXT PAGE 1
                 doublePages = true;
-                hasImage = true;
-                break;
-        }
-
+                hasImage = currentBookData.hasSprite;
+                break;
+        }
+
+        // An image layout without a sprite falls back to text in StartBook, so hasImage also needs
+        // the sprite. Otherwise the fallback text layout would open on page 0 with no title.
         // START PAGE
-        if (hasImage) currentBookPage = 0;
-        else currentBookPage = 1;
+        currentBookPage = FirstBookPage();
 
         // TEXT TEMPLATE
         string text = currentBookData.bookText;
-        // Text layouts print the title in bold above the body. Image layouts leave it out, since
-        // titleText on the image page shows it.
+        // Text layouts print the title in bold above the body. Image layouts with a sprite leave it
+        // out, since titleText on the image page shows it.
         if (!hasImage && !string.IsNullOrEmpty(currentBookData.bookTitle))
             text = "<b>" + currentBookData.bookTitle + "</b><br><br>" + currentBookData.bookText;
 
@@ -462,19 +463,30 @@
 
         // In DoubleImage the left side holds the image and the text runs through page2_Text, so
         // the count is taken from that component.
+        // In SingleImage page1_Text is inactive, so the update must ignore the active state or the
+        // count would be left over from the previous book.
         if (currentBookState != BookState.DoubleImage)
         {
-            page1_Text.ForceMeshUpdate();
+            page1_Text.ForceMeshUpdate(true);
             currentPagesTotal = page1_Text.textInfo.pageCount;
         }
         else
         {
-            page2_Text.ForceMeshUpdate();
+            page2_Text.ForceMeshUpdate(true);
             currentPagesTotal = page2_Text.textInfo.pageCount;
         }
 
         Debug.Log("currentPagesTotal = pageX_Text.textInfo.pageCount = " + currentPagesTotal);
         CalculateBookButtons();
+    }
+
+    /// <summary>
+    /// The lowest page the reader can reach: 0 when the book shows its image page, 1 otherwise.
+    /// </summary>
+    private int FirstBookPage()
+    {
+        if (hasImage) return 0;
+        return 1;
     }
 
     #endregion
@@ -512,7 +524,7 @@
         if (!currentBookData.hasSprite)
         {
             // Falling back to the text layout when there is no sprite also keeps RefreshBook from
-            // switching back here, since its return check needs hasSprite.
+            // switching back here, since its return check needs hasImage, which needs hasSprite.
             Debug.LogWarning(currentBookData.bookID + " does not have a book sprite!");
             StartSingleText();
             return;
@@ -562,8 +574,12 @@
     {
         page1.SetActive(true);
 
-        // move to text if over the limit
-        if (currentBookPage > 1)
+        // A single image book shows its image alone on page 0, so its text starts at page 1. A
+        // double image book pairs the image with text page 1, so its text spreads start at page 2.
+        int lastImagePage = doublePages ? 1 : 0;
+
+        // move to text once past the image page
+        if (currentBookPage > lastImagePage)
         {
             switch (currentBookState)
             {
@@ -575,12 +591,12 @@
                     break;
             }
         }
-        // move to image if below the minimum
-        else if (currentBookState == BookState.SingleText && startingBookState == BookState.SingleImage && currentBookData.hasSprite)
+        // move back to the image when at or below the image page
+        else if (hasImage && currentBookState == BookState.SingleText && startingBookState == BookState.SingleImage)
         {
             StartSingleImage();
         }
-        else if (currentBookState == BookState.DoubleText && startingBookState == BookState.DoubleImage && currentBookData.hasSprite)
+        else if (hasImage && currentBookState == BookState.DoubleText && startingBookState == BookState.DoubleImage)
         {
             StartDoubleImage();
         }
@@ -606,11 +622,11 @@
     {
         Debug.Log("CHECKING BUTTONS");
 
-        // HIDE BUTTON IMAGES IF IMAGE PAGE
+        // HIDE THE BACK BUTTON ON A SINGLE IMAGE PAGE, THE FORWARD BUTTON LEADS ON TO THE TEXT
         if (currentBookState == BookState.SingleImage)
         {
             btn_Left.gameObject.SetActive(false);
-            btn_Right.gameObject.SetActive(false);
+            btn_Right.gameObject.SetActive(true);
         }
         else
         {
@@ -619,7 +635,8 @@
         }
 
         // BACK BUTTON
-        if (currentBookPage < 2) btn_Left.interactable = false;
+        // Off on the first page, which is the image page of an image book and page 1 otherwise.
+        if (currentBookPage <= FirstBookPage()) btn_Left.interactable = false;
         else btn_Left.interactable = true;
 
         // FORWARD BUTTON
@@ -642,16 +659,16 @@
     {
         if (doublePages) currentBookPage -= 2;
         else currentBookPage -= 1;
-        // The clamp keeps the page within 0 to 99 even if this handler runs while the button is
-        // off. From page 1 in a double layout, 1 - 2 = -1 becomes 0.
-        currentBookPage = Mathf.Clamp(currentBookPage, 0, 99);
+        // The clamp keeps the page between the first page and 99 even if this handler runs while
+        // the button is off. From page 1 in a double text book, 1 - 2 = -1 becomes 1.
+        currentBookPage = Mathf.Clamp(currentBookPage, FirstBookPage(), 99);
         RefreshBook();
     }
     public void BookButtonRight()
     {
         if (doublePages) currentBookPage += 2;
         else currentBookPage += 1;
-        currentBookPage = Mathf.Clamp(currentBookPage, 0, 99);
+        currentBookPage = Mathf.Clamp(currentBookPage, FirstBookPage(), 99);
         RefreshBook();
     }
     public void BookButtonExit()
